The limit-break selection screens show machines in whatever order the cached machine list holds them. A player choosing a base has to hunt for strong machines and for copies of the same machine. A player choosing a material can easily spend a copy that has already been exceeded while an untouched one sits further down. The current pick can be anywhere when the screen is reopened.

Please give both lists a helpful, predictable order: current pick first, then the most sensible choices. Which machines are offered must not change.

Both selection lists come from filtering `homeCarInfo.allMachineList` with `Where` and calling `ToList` on the result. `Where` keeps the source order, so the player sees the eligible machines in cache order. Nothing in these queries expresses a preference, although the fields that would decide one, `rarity`, `exceedCnt` and `machineId`, are already read by the filters. The order is therefore an accident of how the cache is filled, which probably follows the order the server sends.

For the base list, I want the rarest machines at the top, because those are most likely the ones a player wants to invest in. Within a rarity I group by `machineId`, since a limit break needs two machines with the same `machineId` and seeing the copies side by side tells the player that a pair exists. Within such a group the copy with the highest `exceedCnt` goes first, as it is the one closest to its cap and the natural base. The direction of the `machineId` sort carries no meaning; it only keeps copies adjacent.

The material list needs the opposite reading of `exceedCnt`. Every entry there shares the base's `machineId`, so grouping has nothing to do. What matters is that the chosen copy is presumably consumed, so the one with the least progress should come first. I sort `exceedCnt` ascending and stop there. Sorting by rarity as well is tempting, but I do not know whether two machines with one `machineId` can differ in rarity, and it would be a guess about value.

In both lists the machine already picked goes to the very top. The parameter carries `BaseUniqueId` and `MaterialUniqueId`, so the service can recognise the current pick without any new input from its callers. Ordering on a bool is easy to misread, because false sorts before true and the call has to be descending. I put that rule in one small private helper with a comment instead of repeating it in two branches. It is generic and takes a predicate, so the compiler infers the machine type just as `var` does in the queries. It returns an `IOrderedEnumerable`, which lets each branch continue with its own `ThenBy` keys. The `IEnumerable` parameter is why `System.Collections.Generic` comes in.

Take a base pick with nothing chosen yet and four cached machines in this order: A with rarity 2, exceedCnt 0, machineId 10; B with rarity 4, exceedCnt 1, machineId 20; C with rarity 4, exceedCnt 2, machineId 20; D with rarity 3, exceedCnt 1, machineId 15. Assuming `masterType` 0 for all, each passes the filter, and today the list is A, B, C, D. With the new order it is C, B, D, A. If D is already the chosen base, the list becomes D, C, B, A. For a material pick with three eligible copies cached with exceedCnt 2, 0 and 1, the player sees 2, 0, 1 today and 0, 1, 2 afterwards; if the copy with 2 is the current pick, the order is 2, 0, 1.

I considered going further and putting bases that have a usable material ahead of those that do not. That is attractive, but a correct answer depends on both decks, which the base query does not consult at present. Whether the garage change information is always populated by the time a base is picked would still have to be checked, and a base pick that works today should not start depending on it. Grouping copies gives much of the same hint from data the query already uses.

The edge cases are mild. When no pick exists, the id is probably an empty string that matches no machine, so the first key is equal everywhere and the remaining keys decide. If the picked base has since reached its cap, the filter still drops it; the ordering only arranges what passed and never brings anything back. LINQ's ordering is stable, so machines that tie on every key keep their cache order. An empty result stays an empty list.

The filter conditions themselves stay as they are, including the strict `(x.rarity - 1) > x.exceedCnt`; I only break the base condition over several lines to match the material query. Sorting produces a new sequence, so the cached list is not rearranged for other screens. `GarageMainService` passes the select model straight on, so the new order reaches whatever consumes it unless a view sorts again, which is worth checking.

Tests should pin the two examples above, with and without a current pick, and one tie to show that cache order survives. They should also assert that the set of offered machines is the same as before and that `allMachineList` keeps its order. `GarageTests` already calls the select method directly, so new cases fit there; any assertion that relies on the position of an entry needs a look.

@@ -3,10 +3,15 @@
  * HomeManageSingleton. For a base pick, it offers machines that still have room to exceed. For a
  * material pick, it offers machines with the base's machineId that are not in either deck. The
  * confirm model resolves the chosen base and material unique ids to machine entries.
+ *
+ * Both lists are sorted for display. The machine that is already picked comes first. After it, bases
+ * run from the highest rarity down with copies of one machine side by side, and materials run from
+ * the least exceeded copy up.
  */
 using BrateRel.vt;
 using BrateRel.vt.root;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// Builds the model for the base or material selection screen.
+        /// machineList is in the order in which the screen should show it.
+        /// </summary>
+        /// <param name="LimitParam">The kind of pick and the machines picked so far</param>
+        /// <returns>The model with the machines that can be picked</returns>
         public LimitBreakSelectModel SetGarageLimitSelectModel(LimitBreakSelectParam LimitParam)
         {
             LimitBreakSelectModel retModel = new LimitBreakSelectModel();
@@ -32,8 +43,18 @@
             {
                 // 限凸ベースマシン選択の場合
 
-                var machine = homeCarInfo.allMachineList
-                    .Where(x => x.uniqueId != LimitParam.MaterialUniqueId && x.masterType == 0 && x.rarity > 1 && (x.rarity - 1) > x.exceedCnt);
+                var candidates = homeCarInfo.allMachineList
+                    .Where(x => x.uniqueId != LimitParam.MaterialUniqueId
+                                && x.masterType == 0
+                                && x.rarity > 1
+                                && (x.rarity - 1) > x.exceedCnt);
+
+                // Display order: rarest first, copies of one machine side by side, and among
+                // those copies the one closest to its cap first.
+                var machine = PutPickedFirst(candidates, x => x.uniqueId == LimitParam.BaseUniqueId)
+                    .ThenByDescending(x => x.rarity)
+                    .ThenBy(x => x.machineId)
+                    .ThenByDescending(x => x.exceedCnt);
                 if (machine != null)
                 {
                     retModel.machineList = machine.ToList();
@@ -53,17 +74,32 @@
                 var BaseMachine = homeCarInfo.allMachineList.FirstOrDefault(x => x.uniqueId == LimitParam.BaseUniqueId);
 
                 // ハウスカーと同じマシンIDの限凸素材選択できないので、Deck,Garageと限凸ベースに設定されているマシンとマシンIDより限凸素材として選択できるマシンを取得する。
-                var machine = homeCarInfo.allMachineList
+                var candidates = homeCarInfo.allMachineList
                     .Where(x => x.uniqueId != homeCarInfoCache.deckMachine.uniqueId
                                 && x.uniqueId != garageCarInfoCache.deckMachine.uniqueId
                                 && x.uniqueId != LimitParam.BaseUniqueId
                                 && x.machineId == BaseMachine.machineId);
+
+                // Display order: the least exceeded copy first, so that a copy with progress
+                // on it is not the first one offered as material.
+                var machine = PutPickedFirst(candidates, x => x.uniqueId == LimitParam.MaterialUniqueId)
+                    .ThenBy(x => x.exceedCnt);
                 if (machine != null)
                 {
                     retModel.machineList = machine.ToList();
                 }
             }
             return retModel;
+        }
+
+        /// <summary>
+        /// Starts a display order with the machine that is already picked at the top.
+        /// Without a picked machine all entries rank equal and the following keys decide.
+        /// </summary>
+        private static IOrderedEnumerable<T> PutPickedFirst<T>(IEnumerable<T> machines, Func<T, bool> isPicked)
+        {
+            // false sorts before true, so the picked machine needs the descending order.
+            return machines.OrderByDescending(isPicked);
         }
 
         public LimitBreakConfirmModel SetGarageLimitConfirmModel(LimitBreakSelectParam LimitParam)
